When a workflow command has no registered handler, the exception we raise carries only a fixed sentence. Nothing in it says which command was being dispatched, so whoever reads the error has to work that out elsewhere. Code that knows the command's type should be able to supply it when raising this error. The type's name should then appear after the sentence in the message and in the invariant-culture text wherever that is recorded, and also be readable on its own from the exception. Callers that supply no type must get exactly what they get today, with the same code and resource key.

The factory `NoWorkflowCommandHandlerHasBeenRegistered()` takes no arguments. It builds the exception from one resource string, sets the code `Shared-ContentManagement-8BB10777` and the matching resource key, and looks up an invariant-culture copy of the same sentence when the resource culture is not treated as invariant. Every missing handler therefore produces the same text. The one fact that tells two such failures apart, the command's type, has no way into the exception.

The natural addition is an overload of the same name that takes a `Type`. It is the same error with one more detail, so it should keep the same code and resource key; a separate code would split one condition in two for anything that groups errors by code. I could ask callers to build their own sentence and pass it to a constructor, but that gives up the localized text and falls back to the `DynamicMessage` key. Putting a placeholder in the resource string would mean touching every translation, and the existing call with no type would have nothing to fill it with.

So I append the name in parentheses after the localized sentence. A type name needs no translation, which means the same suffix suits the current-culture message and the invariant one. I also keep the name in a read-only property, `CommandTypeName`, so that a handler or a test does not have to parse it out of the message. I store a string and not the `Type` itself, because a plain string is easier to log or serialize.

For the name I use `Type.ToString()` in preference to `FullName`. For an ordinary class the two agree. For a constructed generic type, `FullName` embeds the assembly-qualified names of the arguments, versions included, which is far too noisy for a message. `FullName` can also be null for some open generic types, while `ToString()` always gives something usable.

Take T as whatever sentence the resource class returns. Today the only possible message is T, whether the command is a `System.Version` or a `List<string>`. With the new overload, `typeof(System.Version)` gives "T (System.Version)" and `CommandTypeName` is "System.Version". `typeof(List<string>)` gives "T (System.Collections.Generic.List`1[System.String])". The call without arguments still gives T, and its `CommandTypeName` is null.

Both factories should share one private builder, so the code, key and invariant lookup are not written twice. I leave `AddMetadata()` in the two public methods and out of the builder. The header comment promises that factories return through it, and if it inspects its immediate caller, it should go on seeing a public factory. I have not confirmed that it does, but keeping the call there costs nothing. The `ExceptionDisplay` attribute stays on the parameterless method alone; it probably feeds a catalogue of errors, and a second entry with the same code would be a duplicate.

Two null cases matter. `GetString` can return null when the invariant resource lacks the key, and that null must pass through as it does now, not become a bare suffix with no sentence in front. If a caller with nullable checks off passes a null type, the builder treats it as no type and yields the plain sentence. Throwing an argument error there would hide the failure that is being reported. A bare `null` argument still resolves without ambiguity, since only one overload takes a parameter.

Tests should pin down that the parameterless call has the resource sentence as its message and a null `CommandTypeName`. The typed call should end with the type name in parentheses and keep the same `ExceptionCode` and `ResourceKey`. With the resource culture set to a non-invariant one, `InvariantMessage` should carry the invariant sentence plus the same suffix. It also has to be checked that `AddMetadata()` does not rebuild the message from the resource key, because that would drop the suffix.

@@ -3,7 +3,9 @@
  * properties (file name, group, key, exception code) locate the text for each error. Every
  * constructor sets them to the generic DynamicMessage key and the zero-suffixed code. The static
  * factories build an instance, optionally record invariant-culture text, and all return through
- * AddMetadata, so an instance made directly with a constructor skips that step.
+ * AddMetadata, so an instance made directly with a constructor skips that step. The factory for a
+ * missing workflow command handler can also be given the command's type, whose name is then added
+ * to the texts and kept in CommandTypeName.
  */
 using PelneRex.Shared.Exceptions.Globalization;
 using PelneRexExceptions = PelneRex.Shared.Exceptions.Globalization.PelneRexExceptions;
@@ -13,6 +15,10 @@
 {
     public class ContentManagementException : PelneRexException
     {
+        // Name of the workflow command type that the error is about. It is null unless a factory was
+        // given that type.
+        public string? CommandTypeName { get; private set; }
+
         public ContentManagementException()
         {
             // The same four defaults are repeated in all three constructors. A changed value must
@@ -55,11 +61,25 @@
         [ExceptionDisplay("Shared-ContentManagement-8BB10777", "8BB10777", "Shared", "ContentManagement", "NoWorkflowCommandHandlerHasBeenRegistered", "ContentManagementException")]
         public static ContentManagementException NoWorkflowCommandHandlerHasBeenRegistered()
         {
+            return BuildNoWorkflowCommandHandler(null).AddMetadata();
+        }
+
+        public static ContentManagementException NoWorkflowCommandHandlerHasBeenRegistered(Type commandType)
+        {
+            return BuildNoWorkflowCommandHandler(commandType).AddMetadata();
+        }
+
+        // Shared by both factories above, which call AddMetadata on the result themselves.
+        private static ContentManagementException BuildNoWorkflowCommandHandler(Type? commandType)
+        {
+            // ToString keeps generic arguments short, where FullName would add their assemblies.
+            var commandTypeName = commandType?.ToString();
             // The object initializer runs after the constructor body, so its code and key replace
             // the DynamicMessage defaults. The message itself comes from the resource class in its
-            // current culture.
-            var ret = new ContentManagementException(PelneRexExceptions.ContentManagement.NoWorkflowCommandHandlerHasBeenRegistered)
+            // current culture, followed by the name of the command type if there is one.
+            var ret = new ContentManagementException(AppendCommandTypeName(PelneRexExceptions.ContentManagement.NoWorkflowCommandHandlerHasBeenRegistered, commandTypeName))
             {
+                CommandTypeName = commandTypeName,
                 ExceptionCode = "Shared-ContentManagement-8BB10777",
                 ResourceKey = "NoWorkflowCommandHandlerHasBeenRegistered",
                 ResourceFileName = "ContentManagement",
@@ -70,9 +90,16 @@
             // base class sets it.
             if (!ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.ContentManagement.Culture))
             {
-                ret.InvariantMessage = PelneRexExceptions.ContentManagement.ResourceManager.GetString("NoWorkflowCommandHandlerHasBeenRegistered", System.Globalization.CultureInfo.InvariantCulture);
+                var invariantText = PelneRexExceptions.ContentManagement.ResourceManager.GetString("NoWorkflowCommandHandlerHasBeenRegistered", System.Globalization.CultureInfo.InvariantCulture);
+                // A missing resource stays null instead of turning into a lone type name.
+                ret.InvariantMessage = invariantText == null ? invariantText : AppendCommandTypeName(invariantText, commandTypeName);
             }
-            return ret.AddMetadata();
+            return ret;
+        }
+
+        private static string AppendCommandTypeName(string text, string? commandTypeName)
+        {
+            return commandTypeName == null ? text : $"{text} ({commandTypeName})";
         }
     }
 }
